GetSharedPracticesByMyTeam and GetSharedPracticesToMe each assemble their request separately, although both address the current user's team, add query parameters and paging, and POST an id list. The second one also repeats the same non-empty check for every filter. Anyone who adds a filter or adjusts how these lists are requested has to keep several near copies in step. Please rewrite the two list queries so that the common request is defined once and each method states only what is particular to it. Callers must notice nothing: paths, parameter names, parameter order, paging and bodies stay the same.

The two list queries do the same job in the same order. Each one creates a URL from UrlPath, a segment that is either "by" or "to", and "currentuserteam". Each then appends query parameters, appends paging, and POSTs a sequence of ids, with a PagedResponse of SharedPracticeSession as the expected reply. Only the segment, the parameters and the source of the values differ, but the whole sequence is written out twice.

GetSharedPracticesToMe has a second repetition inside it. LeagueId, SeasonId and PlayerId each get their own string.IsNullOrEmpty check, followed by a line that builds a KeyValuePair and reassigns url. Each filter name appears three times in its pair of lines, twice as a property in the check and the value, and once as the parameter name, so a copied pair with one name left unchanged would compile and send the wrong filter. That is the practical risk when the next filter is added.

The count matters, because it shows how much is repeated: for LeagueId the property is read twice and the literal is written once, which makes three occurrences per filter. With a small helper that takes the name and the value, this falls to two, and both stand next to each other on one short line. The rule that null and "" leave a filter out then exists in one place as well.

I want one private method that performs the request and takes the segment, the parameters, the ids, the paging values and the cancellation token. The public methods then only prepare their parameters and name their side. I also give "by" and "to" named constants, because a bare two-letter argument at the call would say little about which direction is meant.

The parameters travel as a sequence of KeyValuePair values, and the shared method appends them one at a time. AppendQueryParameters is called today with a url and a single pair, so I keep exactly that form. Handing it the whole collection might be shorter, but that depends on the signature in IUriBuilder, which would have to be checked first, and it gains nothing here. Passing a partly built url between helpers is less attractive too, since each helper would then have to know about both the url and the builder. Collecting plain pairs first keeps all use of uriBuilder for these two queries in one method.

One obvious simplification would be wrong. The two queries spell the sport parameter differently: "sportId" in GetSharedPracticesByMyTeam and "SportId" in GetSharedPracticesToMe. The server probably treats the names without regard to case, but nothing in this code proves it, so the shared method must not add the sport itself under one common spelling. Each public method keeps supplying its own name.

The sport parameter also differs from the filters in another way. Both methods append it without any check, even when its value is null or empty. I therefore put it straight into the parameter collection and send only the three optional values through the non-empty check. The shared method appends whatever it receives and makes no decision of its own about values. If it skipped empty values, a null sportId would silently stop reaching AppendQueryParameters, which would be a change in the request.

Take a GetSharedPracticesToMe request with SportId "5", LeagueId "L1", SeasonId "", PlayerId null, Skip 0 and Take 20. Today the code appends SportId with "5", then LeagueId with "L1", omits the other two, appends paging with 0 and 20, and posts TeamIds. Under the new code the list holds the same two pairs in the same order, the loop appends them one after the other, and the same paging call and body follow. A filter of a single space is still sent, because IsNullOrEmpty is false for it both before and after.

For GetSharedPracticesByMyTeam with sportId "5" and every other argument left at its default, the present lines append one pair, pass null for skip and take to AppendPagingParameters, and post a null body. The new path does the same, since the array holds that one pair and practiceSessionIds is handed on untouched. I do not turn the null into an empty sequence, because the server may distinguish between the two.

The public signatures stay as they are. The class is registered in the client as the implementation of ISharedPracticeSessionCommands, so neither that registration nor the code that uses the interface needs to change. A null request still fails with a NullReferenceException, only slightly earlier, before any URL is created. The introductory comment should say that the two queries now share one method, and the remarks about the sport parameter and the filters remain next to the code they explain.

Tests with substitutes for IUriBuilder and IWebApiClient should pin down the sequence of builder calls for both methods: the segment, the exact spelling of the sport parameter, the order SportId, LeagueId, SeasonId, PlayerId, and paging last. They should also cover null and "" for each filter, a null sport value that is still appended, a null id list that arrives as null, and the cancellation token being passed through to Post.

@@ -1,7 +1,8 @@
 /*
  * Sends shared-practice-session requests under the shared-practices path of the base address. The
  * two list queries target the current user's team, one with by/currentuserteam and one with
- * to/currentuserteam. Both add query parameters and paging, then POST an id list as the body.
+ * to/currentuserteam. Both go through one private method, which adds the query parameters and
+ * paging, then POSTs an id list as the body.
  * Copying is available for one session, for many sessions in bulk, and as a lookup of a copy
  * request by id. Only the single copy post-processes its reply; every other method returns the
  * client's result as is.
@@ -23,6 +24,10 @@
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
 
+        // Path segments that select the direction of a list query.
+        private const string SharedByTeam = "by";
+        private const string SharedToTeam = "to";
+
         public SharedPracticeSessionCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
             : base(webApiClient, uriBuilder)
         {
@@ -42,12 +47,10 @@
             int? skip = null, int? take = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var url = uriBuilder.Create(UrlPath, "by", "currentuserteam");
             // sportId is appended unconditionally; the practiceSessionIds body may be null, its
             // default.
-            url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("sportId", sportId));
-            url = uriBuilder.AppendPagingParameters(url, skip, take);
-            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedPracticeSession>>(url, practiceSessionIds, cancellationToken);
+            var parameters = new[] { new KeyValuePair<string, string>("sportId", sportId) };
+            return PostTeamQuery(SharedByTeam, parameters, practiceSessionIds, skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -55,20 +58,19 @@
         /// </summary>
         public Task<PagedResponse<SharedPracticeSession>> GetSharedPracticesToMe(GetSharedPracticesToMeRequest request)
         {
-            var url = uriBuilder.Create(UrlPath, "to", "currentuserteam");
-            url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("SportId", request.SportId));
+            // SportId is appended unconditionally, with a capital S unlike the query above.
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("SportId", request.SportId)
+            };
             // Filters are added only when non-empty, so null and "" both omit them; PlayerId
             // appears here in place of the games version's CompetitionId.
-            if (!string.IsNullOrEmpty(request.LeagueId))
-                url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("LeagueId", request.LeagueId));
-            if (!string.IsNullOrEmpty(request.SeasonId))
-                url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("SeasonId", request.SeasonId));
-            if (!string.IsNullOrEmpty(request.PlayerId))
-                url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("PlayerId", request.PlayerId));
+            AddFilter(parameters, "LeagueId", request.LeagueId);
+            AddFilter(parameters, "SeasonId", request.SeasonId);
+            AddFilter(parameters, "PlayerId", request.PlayerId);
 
-            url = uriBuilder.AppendPagingParameters(url, request.Skip, request.Take);
             // request.TeamIds is the POST body and request.CancellationToken cancels the call.
-            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedPracticeSession>>(url, request.TeamIds, request.CancellationToken);
+            return PostTeamQuery(SharedToTeam, parameters, request.TeamIds, request.Skip, request.Take, request.CancellationToken);
         }
 
         public async Task<string> CopySharedPracticeSession(string sharedPracticeSessionId, CancellationToken cancellationToken = default(CancellationToken))
@@ -96,5 +98,34 @@
             var url = uriBuilder.Create(UrlPath, "copyrequest", requestId, "get");
             return await webApiClient.Get<CopySharedPracticeSessionsRequestEntity>(url, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends one list query for the current user's team; direction is the path segment
+        /// before currentuserteam.
+        /// </summary>
+        private Task<PagedResponse<SharedPracticeSession>> PostTeamQuery(
+            string direction,
+            IEnumerable<KeyValuePair<string, string>> parameters,
+            IEnumerable<string> ids,
+            int? skip, int? take,
+            CancellationToken cancellationToken)
+        {
+            var url = uriBuilder.Create(UrlPath, direction, "currentuserteam");
+            // Every parameter is appended in the given order, whatever its value; paging comes last.
+            foreach (var parameter in parameters)
+                url = uriBuilder.AppendQueryParameters(url, parameter);
+
+            url = uriBuilder.AppendPagingParameters(url, skip, take);
+            return webApiClient.Post<IEnumerable<string>, PagedResponse<SharedPracticeSession>>(url, ids, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds an optional filter, leaving it out when the value is null or empty.
+        /// </summary>
+        private static void AddFilter(ICollection<KeyValuePair<string, string>> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 }
